The bonus listing prints every entry the bonus service returns as soon as one of them has arrears. When many workers are ticked and only a few have arrears, the report is mostly entries with nothing to show, and the user has to untick those workers by hand. Let the user choose to leave out the entries without arrears. When some are left out, the screen must be able to say how many, so that a shorter listing is not mistaken for a complete one. Unless the user asks for it, the listing must stay as it is today.

GetReportDataSource treats arrears as a condition on the whole result. It asks whether any entry has a non-null, non-empty Atrasos collection, and if one does, it returns informe exactly as the service delivered it. The test is used to decide whether there is a report at all, never which entries belong in it. That is why one worker with arrears brings along every ticked worker without them.

With five entries of which two have arrears records, the present lines find a match and hand all five to the report. With three entries whose Atrasos are all null or empty, nothing matches and the method falls through to the ReportEmptyException. The second outcome is right and should stay. The first is also right for someone who wants to see everybody, so this calls for a choice and not for a different fixed rule.

I add a boolean property, OmitirEntradasSinAtrasos, written in the same way as RellenarListado: a private field, and a setter that notifies only when the value really changes. Nothing assigns it in the constructor, so it begins as false and the listing behaves as it does now until somebody turns it on. The constructor comment says that the check-box flags keep what the base class gives them. That would no longer cover this flag, so the comment has to mention it.

The alternative the code itself suggests is to narrow trabajadoresSeleccionados before calling the service. That cannot work here, because whether an entry has arrears is only known from what the service returns. Unticking workers in the grid on the user's behalf would be worse still, since it would alter a selection the user made and probably wants to reuse for another period. Filtering the result leaves both the selection and the service call alone.

For the filtering I replace the Any test with a Where that uses the same predicate and collects the matches in entradasConAtrasos. An empty list of matches means exactly what a false Any meant, so the decision between report and exception does not move. One evaluation of the predicate then serves both purposes, and there is no second copy of the condition that could drift away from the first. The cost is that the whole list is walked instead of stopping at the first match, which is negligible for a listing of workers.

When the option is off I return informe itself and not a copy, so the report receives the very object it receives today. When it is on I return entradasConAtrasos, which holds the same entry objects in the same relative order, because Where keeps the order of its source. The method is declared to return object, so the signature has no say in the list type. The report probably just enumerates the entries, but running it once with the option on is worthwhile in case it relies on something more specific.

A filtered listing has a risk of its own: on paper it looks just like a complete one. So I also expose EntradasOmitidas, an integer that can be read from outside but set only by the class, holding how many entries the last listing left out. In the example of five entries with two matching, the option gives a report of two and a count of 3. With the option off, the same data gives five entries and a count of 0.

The count must not outlive the run it describes. I set it to 0 as the first thing GetReportDataSource does, before the selection is read and before the service is called. If an earlier run left out three entries and the next one ends in the exception, the property reads 0 and not a stale 3. It is also 0 when the option is on but every entry has arrears, because the subtraction then yields nothing.

The count concerns entries returned by the service, not ticked workers. If the service already skips some workers by itself, they do not appear in informe and are not counted. I name the property after entries for that reason, and its summary says what it measures, so that nobody compares it with the number of ticks in the grid and takes the difference for a fault.

On the screen, the view probably needs a check box bound to OmitirEntradasSinAtrasos and some text bound to EntradasOmitidas before the user can reach either. That belongs to the view and still has to be done there. Both properties raise change notifications, so ordinary bindings are enough. Until that happens nothing is different for the user, since the flag stays false.

Tests should use a stubbed bonus service. With a mix of entries, the option off must return the same list instance and a count of 0, and the option on must return only the entries with arrears, in order, with the right count. Entries whose Atrasos is null and entries whose Atrasos is empty should both be present, because both are to be left out. With no arrears anywhere, ReportEmptyException must be thrown whether the option is on or off. A final case should run a filtered listing and then an empty one, and check that the count is back at 0.

@@ -3,7 +3,9 @@
  * grid, with a period aligned to whole months, to the bonus service. Only the report name is set
  * in the constructor. GetReportDataSource does not return an empty source. Unless the result has
  * at least one entry with arrears (Atrasos) records, it throws ReportEmptyException with a
- * translated message.
+ * translated message. By default every entry of the result is listed. With
+ * OmitirEntradasSinAtrasos set, the entries without arrears are left out, and EntradasOmitidas
+ * tells how many they were.
  */
 using System.Linq;
 using Ralrolio.Core.Domain.Exceptions;
@@ -33,14 +35,19 @@
         {
             WindowManager = windowManager;
             BonusService = bonusService;
-            // Only the report name is set here, and the check-box flags keep whatever the base
-            // class gives them.
+            // Only the report name is set here, and the inherited check-box flags keep whatever
+            // the base class gives them. OmitirEntradasSinAtrasos starts as false, so the listing
+            // is complete unless the user asks otherwise.
             this.SetReportName("ListadoCalculoBonusReport");
         }
 
         #region Variables
 
         private bool rellenarListado;
+
+        private bool omitirEntradasSinAtrasos;
+
+        private int entradasOmitidas;
 
         #endregion
 
@@ -61,6 +68,38 @@
             }
         }
 
+        /// <summary>
+        /// Indica si se omiten del listado las entradas que no tienen atrasos
+        /// </summary>
+        public bool OmitirEntradasSinAtrasos
+        {
+            get { return omitirEntradasSinAtrasos; }
+            set
+            {
+                if (value != omitirEntradasSinAtrasos)
+                {
+                    omitirEntradasSinAtrasos = value;
+                    NotifyOfPropertyChange(() => OmitirEntradasSinAtrasos);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Número de entradas devueltas por el servicio que se omitieron en el último listado
+        /// </summary>
+        public int EntradasOmitidas
+        {
+            get { return entradasOmitidas; }
+            private set
+            {
+                if (value != entradasOmitidas)
+                {
+                    entradasOmitidas = value;
+                    NotifyOfPropertyChange(() => EntradasOmitidas);
+                }
+            }
+        }
+
         #endregion
 
         #region Propiedades Privadas
@@ -73,6 +112,9 @@
 
         public override object GetReportDataSource()
         {
+            // The count describes this run only, also when it ends in an exception.
+            EntradasOmitidas = 0;
+
             var trabajadoresSeleccionados =
                 Trabajadores.Where(t => t.IsSelected).ToList();
 
@@ -87,12 +129,23 @@
 
             // The list is returned only when it is non-null and non-empty, and at least one entry
             // has a non-empty Atrasos collection. Three entries whose Atrasos are all null or
-            // empty still count as no data.
+            // empty still count as no data, whatever the value of OmitirEntradasSinAtrasos.
             if (informe != null && informe.Count > 0)
             {
-                if (informe.Any(x => x.Atrasos != null && x.Atrasos.Count > 0))
+                var entradasConAtrasos =
+                    informe.Where(x => x.Atrasos != null && x.Atrasos.Count > 0).ToList();
+
+                if (entradasConAtrasos.Count > 0)
                 {
-                    return informe;
+                    // Without the option the list of the service goes to the report untouched,
+                    // including the entries that have no arrears.
+                    if (!OmitirEntradasSinAtrasos)
+                    {
+                        return informe;
+                    }
+
+                    EntradasOmitidas = informe.Count - entradasConAtrasos.Count;
+                    return entradasConAtrasos;
                 }
             }
             // Every other case ends here, so the caller gets an exception carrying the translated
